Opening the deck's card list from the confirmation dialog is not treated as one operation. If the button is pressed twice before the first response arrives, two loads run over the same list: the record of the first asset group is overwritten, and closing the list early makes the second load fail. If the dialog is hidden or destroyed while loading, the loading displays stay on. Only one opening should run at a time, late responses to earlier presses should be ignored, and an interrupted load should clean up after itself, leaving the button usable. Normal opening and closing must look unchanged.

The click handler starts a network task and does all its work in the completion callback. Nothing ties a callback to the press that caused it, and nothing records that an opening is already running. Every response turns on the centre loading display, runs the customisation hook and starts another CardLoadCoroutine. The checks on CardDetail and UiCardList only keep the two objects from being built twice; they do nothing about the load itself.

Take two presses before the first response. Both callbacks run, so two coroutines share one UiCardList and one _loadCardAssetList. The second assigns the field again while the first group is still loading. Closing the list then passes only one group to RemoveAssetGroup. If the resource manager counts references, which is probable but still has to be checked, the other request is never balanced.

The worse outcome depends on timing. Suppose the first coroutine finishes, the list appears and the player closes it while the second is still waiting for its assets. DeckViewClose has set UiCardList to null, so the second coroutine resumes at UiCardList.SetDeck and throws a null reference exception. It never gets to RoomBase.FinishDiloagLoading, so the loading state it started is never ended.

Interruption has the same root. CardLoadCoroutine belongs to this component, and Unity stops it when the game object is deactivated or destroyed. The calls that end the two loading displays sit at the end of that coroutine, and OnDestroy only releases the assets and destroys the two views. A dialog that goes away in the middle of a load therefore leaves both displays without anyone to close them.

I want one piece of state that says a load is in progress, and the Coroutine returned by StartCoroutine is the natural one. It is set when the load begins and cleared after the last yield, before the dialogs are hidden. A separate boolean would say the same thing, yet I would still need the handle to stop the coroutine. While the handle is set, a press returns at once.

That alone does not cover presses made before the first response, because no load exists yet. Blocking from the moment of the press is tempting, but the handler does not show whether the callback is also invoked when the connection fails. If it is not, such a block would leave the button dead. So I number the requests instead: each press takes the next number, and the first response to be accepted marks every number issued so far as answered.

With two quick presses the numbers are 1 and 2. Today both responses start a load. Under the new code the first response compares 1 with an answered value of 0, is accepted, and raises the answered value to 2. The second compares 2 with 2 and is dropped, whether it arrives during the load, while the list is shown or after the list is closed. A later press takes 3 and is accepted normally. If no response ever comes, nothing is marked and the next press simply tries again.

For interruption I use OnDisable rather than only OnDestroy. Now that the handle blocks presses, a dialog that is deactivated and later reactivated would otherwise keep a handle to a coroutine that is dead, and its button would never work again. OnDisable stops the load, ends both displays, releases the assets and destroys the half-filled views. The next press after reactivation builds everything afresh.

Normal opening also goes through DialogSetDisp(false), which asks the UI manager to hide all dialogs and may well deactivate this object. OnDisable must not treat that as an interruption, or it would destroy the list just before it is shown. That is why the handle is cleared immediately before that call. No yield follows in the coroutine, so the rest runs through in one go. When the list is already up, OnDisable finds no handle and leaves it alone.

OnDisable can also fire because the component is disabled while its object stays active, and in that case Unity does not stop the coroutines. The stop routine therefore calls StopCoroutine explicitly. It closes the displays with the same arguments the normal path uses. It looks up the UI manager first and skips the closing if there is none, since this can now run during application shutdown.

DeckViewClose calls the same stop routine first, so a close that arrives during a load cannot leave a coroutine running towards a null list. For a list that has finished loading that call does nothing. The order after it is kept: hide the list, release the group, show the dialogs, then destroy the list and the detail last. OnDestroy calls the stop routine as well, because StageSelect derives from this class and might have an OnDisable of its own that Unity would call instead.

Releasing the asset group and destroying the views are each written out twice at present, and OnDisable would make a third copy, so both become small private helpers. The coroutine also releases any group still held, right after RemoveData and before the field is assigned again. The field is the only record of what has to be removed, so it should never be overwritten while it holds something.

One limit remains. Stopping the outer coroutine does not necessarily stop the nested LoadAssetGroupAsync if the object stays active, so the group may be removed while parts of it are still arriving. OnDestroy and DeckViewClose already remove the group without checking that its load has finished, so I add no new assumption, but the resource manager's behaviour there is worth confirming. The public method keeps its name and signature, so CompleteDeckDecideDialog can keep assigning it to its button.

Tests should pin down the sequences. Two presses followed by two responses give one load and one asset group, and the second response is still ignored if the list has been closed in between. Deactivating during the load ends both displays, releases the group and clears both views, and a press after reactivation opens the list again. An ordinary open must survive its own hiding of the dialogs, and an ordinary close must allow the next press.

@@ -3,8 +3,9 @@
  * SetDeckData must come before a card list is requested, because it builds the format behavior the
  * card detail needs. Start fills the labels unless SetText already did, and shows or hides the
  * simple-stage toggle. A click runs a network task, then builds a card detail and card list, and a
- * coroutine loads the deck's card assets, hides every dialog and shows the list. DeckViewClose
- * undoes this, and OnDestroy releases whatever is still held.
+ * coroutine loads the deck's card assets, hides every dialog and shows the list. Only one opening
+ * runs at a time. DeckViewClose undoes this, OnDisable gives up a load that has not finished, and
+ * OnDestroy releases whatever is still held.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,22 @@
 
     // カードリスト読み込みを安全にアンロードする為に使用する
     protected List<string> _loadCardAssetList = null;
+
+    /// <summary>
+    /// The running card load. It is set only from the start of the load until just before the
+    /// dialogs are hidden, and a click is ignored during that time.
+    /// </summary>
+    private Coroutine _cardLoadCoroutine = null;
+
+    /// <summary>
+    /// Number of the newest click that sent a request.
+    /// </summary>
+    private int _lastOpenRequestId = 0;
+
+    /// <summary>
+    /// Requests up to this number are settled, so a response to any of them is ignored.
+    /// </summary>
+    private int _answeredOpenRequestId = 0;
 
 
     /// <summary>
@@ -172,26 +189,30 @@
 		_textSetEnd = true;
 	}
 
+    /// <summary>
+    /// Deactivating this object kills the load coroutine, so an unfinished load is given up here and
+    /// the next click starts over. A list that is already shown is left alone, because showing it
+    /// hides every dialog.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_cardLoadCoroutine == null)
+        {
+            return;
+        }
+
+        StopCardLoad();
+        ReleaseCardAssets();
+        DestroyCardViews();
+    }
+
     protected void OnDestroy()
     {
         // Releases assets and destroys the list and detail if the view was still open. The detail
         // is parented to this object's grandparent, so it is not removed along with this object.
-        if (_loadCardAssetList != null)
-        {
-            Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadCardAssetList);
-            _loadCardAssetList = null;
-        }
-
-        if (UiCardList != null)
-        {
-            Destroy(UiCardList.gameObject);
-            UiCardList = null;
-        }
-        if (CardDetail != null)
-        {
-            Destroy(CardDetail.gameObject);
-            CardDetail = null;
-        }
+        StopCardLoad();
+        ReleaseCardAssets();
+        DestroyCardViews();
     }
 
 	/// <summary>
@@ -232,14 +253,29 @@
 	/// </summary>
 	public void OnClickCreateCardList()
 	{
+        // The list is already being opened.
+        if (_cardLoadCoroutine != null)
+        {
+            return;
+        }
+
+        int requestId = ++_lastOpenRequestId;
         var task = new CheckTimeSlipRotationPeriodTask();
         // All detail and list creation happens inside the completion callback of this network
         // task.
         StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, resultCode =>
         {
+            // Several clicks can be waiting for a response. The first response opens the list and
+            // settles all of them, so the later ones must not open it again.
+            if (requestId <= _answeredOpenRequestId)
+            {
+                return;
+            }
+            _answeredOpenRequestId = _lastOpenRequestId;
+
             UIManager.GetInstance().createInSceneCenterLoading( false, false, true);
-            // The detail and list are built only when absent, so repeated clicks reuse them until
-            // DeckViewClose or OnDestroy clears the fields.
+            // The detail and list are built only when absent. DestroyCardViews clears the fields
+            // when the view is closed or its load is given up.
             if (CardDetail == null)
             {
                 CardDetail =
@@ -290,7 +326,7 @@
             CardListCustomize.Call(UiCardList);
 
             CardDetail.gameObject.SetActive(false);
-            StartCoroutine(CardLoadCoroutine(DeckData));
+            _cardLoadCoroutine = StartCoroutine(CardLoadCoroutine(DeckData));
         }));        
     }
 
@@ -299,6 +335,8 @@
 	/// </summary>
 	private IEnumerator CardLoadCoroutine(DeckData inDeckData)
 	{
+		// Runs before the first yield, so both loading displays are on whenever
+		// _cardLoadCoroutine is set.
 		RoomBase.StartDialogLoading();
 
 		var cardList = inDeckData.GetCardIdList();
@@ -306,11 +344,13 @@
 
         //カードデータのアセット読み込み
         UiCardList.RemoveData();
+        // The field is the only record of a loaded group, so release it before it is replaced.
+        ReleaseCardAssets();
         // Cleared while assets load and set back to true once the list is shown.
         UiCardList._loadingEnd = false;
 
-		// Stored in the field so DeckViewClose or OnDestroy can release exactly this asset group
-		// later.
+		// Stored in the field so DeckViewClose, OnDisable or OnDestroy can release exactly this
+		// asset group later.
 		_loadCardAssetList = UiCardList.GetLoadFileList(cardList as List<int>);
 		yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(_loadCardAssetList));
 
@@ -318,6 +358,10 @@
         UiCardList.SetDeck(inDeckData,this.conventionDeckList);
         yield return null;
 
+        // No yield follows, so the load can no longer be interrupted. This must be cleared before
+        // the dialogs are hidden, or OnDisable would take that for an interruption.
+        _cardLoadCoroutine = null;
+
         //UIを非表示に
         DialogSetDisp(false);//Main UIの非表示
 
@@ -326,6 +370,7 @@
             UiCardList.SetQRSmallTexture();
         }
         UiCardList.SetActive(true);//選択したデッキの情報表示
+        // StopCardLoad ends the same two loading displays when the load is interrupted.
         UIManager.GetInstance().closeInSceneCenterLoading(true, false);
         UiCardList._loadingEnd = true;
         
@@ -338,20 +383,12 @@
     /// </summary>
     protected void DeckViewClose()
     {
+        // Does nothing unless the close arrives before the load has finished.
+        StopCardLoad();
         UiCardList.SetActive(false);
-        if (_loadCardAssetList != null)
-        {
-            Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadCardAssetList);
-            _loadCardAssetList = null;
-        }
+        ReleaseCardAssets();
         DialogSetDisp(true);
-        //カード詳細は最後に破棄する
-        Destroy(UiCardList.gameObject);
-        Destroy(CardDetail.gameObject);
-
-        // Clearing both fields makes the next click build a fresh detail and list.
-        UiCardList = null;
-        CardDetail = null;
+        DestroyCardViews();
 	}
 
 	protected void DialogSetDisp(bool inDisp)
@@ -362,6 +399,60 @@
 
 
     /// <summary>
+    /// Stops a running card load and ends the loading displays that the coroutine would have ended
+    /// itself. Without a running load it does nothing.
+    /// </summary>
+    private void StopCardLoad()
+    {
+        if (_cardLoadCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_cardLoadCoroutine);
+        _cardLoadCoroutine = null;
+
+        // The manager may already be gone while the application shuts down.
+        var uiManager = UIManager.GetInstance();
+        if (uiManager != null)
+        {
+            uiManager.closeInSceneCenterLoading(true, false);
+            RoomBase.FinishDiloagLoading();
+        }
+    }
+
+    /// <summary>
+    /// Releases the asset group of the card list, if one is held.
+    /// </summary>
+    private void ReleaseCardAssets()
+    {
+        if (_loadCardAssetList != null)
+        {
+            Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadCardAssetList);
+            _loadCardAssetList = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the card list and the card detail. Clearing both fields makes the next click build
+    /// a fresh detail and list.
+    /// </summary>
+    private void DestroyCardViews()
+    {
+        if (UiCardList != null)
+        {
+            Destroy(UiCardList.gameObject);
+            UiCardList = null;
+        }
+        //カード詳細は最後に破棄する
+        if (CardDetail != null)
+        {
+            Destroy(CardDetail.gameObject);
+            CardDetail = null;
+        }
+    }
+
+    /// <summary>
     /// Example: with description text and an empty deck name, the description and deck-name labels
     /// hide and the one-line label stays. With both non-empty, only the one-line label hides. With
     /// both empty, all three hide.
